The waits in the watch-list tests test for a page's state in a roundabout way. They use lifted comparisons such as `?.StockList.Any() == true`, a `var` pattern that is then null-checked again, and an `as` cast followed by `?.`. These hide the real condition behind null plumbing. The rename test's back-button wait already shows the clearer form: a pattern that says "this view model, with a list like this". The watch-list waits, covering opening the list, editing, group sorting and adding a stock, should read the same way. Each wait must still end on exactly the state it ends on today.

Each step in these tests takes a predicate that decides when the step is done. `Shown<T>()` returns null until the right view model is bound, so every predicate has to cope with null. The watch-list tests do this with three different idioms, and none of them says what it means at first glance.

The first idiom is in the `WatchList` helper. It writes `Shown<Page_3_1_1_ViewModel>()?.StockList is var rows && rows?.Any() == true`. A `var` pattern always matches, so the `is` there does no testing. It only names the list, and the null check comes afterwards through `?.` and a comparison of a `bool?` with `true`.

The second idiom is in the rename wait, the group-sort wait and the add-stock back wait. They end in `?.StockList.All(...) == true` or `?.StockList.Any(...) == true`. The reader has to recall that a null `bool?` compared with `true` gives false.

The third idiom is in the popup wait in the add-stock test. It casts with `as Popup_3_1_4_2` and then reaches through `?.` to the picker, so the type test is hidden inside an `int?` comparison with 0. The very next wait, `Screen.Current is Page_3_1_4`, already uses a plain type pattern. The rename test's back-button wait already uses `is { Count: > 0 } rows`. So the clearer form is the file's own style, and the language version it needs is clearly available.

I use property patterns on the view model itself. Where a wait only needs a non-empty list, it becomes `is { StockList: { Count: > 0 } }`, with a designation when the rest of the condition needs the rows. `StockList` has a `Count`, since the watch-list test reads `rows.Count`. Where the condition runs `All` or `Any` over the rows, I bind the list with `{ StockList: var x }` and call the method directly. The popup wait becomes `Screen.Current is Popup_3_1_4_2 popup && popup.FindByName<Picker>("pickerGroup").SelectedIndex == 0`.

I considered a shared helper that takes a view model type and a predicate over it. I rejected it because it would add a layer the rest of the file does not use, and the patterns are short enough to read in place.

Now the edge cases. `Count > 0` and `Any()` agree on any collection. A null view model makes every new pattern fail, so the wait keeps polling, just as the lifted comparison gave false. With a `var` subpattern, a null `StockList` still reaches `All` or `Any` and throws as before. The group-sort wait is the one spot that differs. Its old form called `Any()` on a possibly null list and threw, while `{ StockList: { Count: > 0 } }` simply does not match and the wait goes on. A list that is still null is not yet the state the step waits for, so polling on is the right reading. In the popup wait, a missing picker still throws on `.SelectedIndex`, as it did. The lambda variable names `rows`, `renamed`, `watched` and `popup` do not clash with the locals of their methods.

Two examples show the values. Take the moment after tapping 自選股, before the watch list is bound. The old helper evaluates `null?.StockList`, which gives a null `rows`. Then `rows?.Any()` is null, `null == true` is false, and the step waits. The new helper finds that `Shown` returned null, the property pattern fails, and the result is false as well. Take instead five rows, where the last has `price` equal to "". The old helper gets true from `Any()` but false from `rows.All(r => r.price != "")`. The new helper matches `Count: > 0` with a count of 5 and then hits the same false from `All`. Both keep waiting until every price is in and the last quote is on screen.

The comments around these lines still hold. The rename wait still ends once no row carries 觀察名單, and the add-stock steps still end with 5102 listed on the reloaded watch list. No assertion changes, so the tests keep checking what they checked. Only the conditions that gate each step are rewritten, and they accept the same states.

@@ -113,7 +113,8 @@
 
         /// <summary>The watch list with its quotes in (member A's, or the token's member's).</summary>
         private async Task<Phone> WatchList(bool account = false, string token = null) =>
-            (account ? AccountHome() : await Home(token)).Do("tap 自選股", () => Shown<Page_3_1_1_ViewModel>()?.StockList is var rows && rows?.Any() == true && rows.All(r => r.price != "") && Showing(rows.Last().quote));
+            (account ? AccountHome() : await Home(token)).Do("tap 自選股", () =>
+                Shown<Page_3_1_1_ViewModel>() is { StockList: { Count: > 0 } rows } && rows.All(r => r.price != "") && Showing(rows.Last().quote));
 
         [Fact]
         public async Task WatchListShowsTheMembersStocksWithQuotesAndARowOpensItsDetail()
@@ -169,7 +170,7 @@
 
             // The wait ends once no row carries the old group name, so the edit list has been
             // reloaded with the rename.
-            phone.Do("type txtInput 長線").Do("tap 確認", () => Shown<Page_3_1_2_ViewModel>()?.StockList.All(r => r.group != "觀察名單") == true);
+            phone.Do("type txtInput 長線").Do("tap 確認", () => Shown<Page_3_1_2_ViewModel>() is { StockList: var renamed } && renamed.All(r => r.group != "觀察名單"));
             var edit = phone.ViewModel<Page_3_1_2_ViewModel>();
             Assert.Contains(edit.StockList, r => r.group == "長線");
             Assert.DoesNotContain(edit.StockList, r => r.group == "觀察名單");
@@ -194,7 +195,7 @@
         [Fact]
         public async Task GroupSortMovesAGroupUpAndTheEditPageShowsTheNewOrder()
         {
-            var phone = (await WatchList()).Do("tap 編輯", () => Shown<Page_3_1_2_ViewModel>()?.StockList.Any() == true);
+            var phone = (await WatchList()).Do("tap 編輯", () => Shown<Page_3_1_2_ViewModel>() is { StockList: { Count: > 0 } });
             string[] Groups() => phone.ViewModel<Page_3_1_2_ViewModel>().StockList.Where(r => r.index != "").Select(r => r.group).Distinct().ToArray();
             var groups = Groups();
             // Back on the edit page, its reload waits for the new order to be stored.
@@ -218,9 +219,9 @@
             Assert.Equal(new[] { "5101", "5102", "5103" }, add.Stocks.Select(s => s.code));
 
             // The tapped stock goes into the popup's first group and 自選股 lists it once reloaded.
-            phone.Do("tap 5102", () => (Screen.Current as Popup_3_1_4_2)?.FindByName<Picker>("pickerGroup").SelectedIndex == 0)
+            phone.Do("tap 5102", () => Screen.Current is Popup_3_1_4_2 popup && popup.FindByName<Picker>("pickerGroup").SelectedIndex == 0)
                 .Do("tap 確認", () => Screen.Current is Page_3_1_4)
-                .Do("tap backButton", () => Shown<Page_3_1_1_ViewModel>()?.StockList.Any(r => r.stock == "5102") == true);
+                .Do("tap backButton", () => Shown<Page_3_1_1_ViewModel>() is { StockList: var watched } && watched.Any(r => r.stock == "5102"));
             // The added stock shows up on the watch list after going back to it.
             Assert.Contains(phone.ViewModel<Page_3_1_1_ViewModel>().StockList, r => r.stock == "5102");
         }
